On the general settings page, the project and test-mode password boxes are filled only when a view model is attached. If the view model later changes either password itself, for example because the settings are reset or reloaded, the boxes keep the old text, and the user's next keystroke writes that stale text back over the new value. The page should show a changed password as soon as the view model announces it, with the confirmation box following as it does on first load. Typing must behave as it does today, and a replaced view model must no longer affect the page.

The boxes are kept in step with the view model by hand, because a `PasswordBox` does not offer its `Password` as a dependency property. At present, text moves from view model to box in one place only, `OnDataContextChanged`, which copies `ProjectPassword` and `TestModePassword` into their boxes and confirmation boxes. After that, text travels only the other way, through the `PasswordChanged` handlers hooked up in the constructor. Nothing listens for a password that changes while the same view model stays attached.

Suppose `ProjectPassword` is "alpha" when the page opens, so both project boxes hold "alpha". The view model then sets `ProjectPassword` to "beta". Under the present lines both boxes still hold "alpha", and typing an "x" at the end of the first box stores "alphax", so "beta" is lost without the user ever knowing it was there. Under the new lines, the notification for `ProjectPassword` finds "alpha" in the box and "beta" in the view model, and both boxes become "beta".

The missing piece is a subscription to the view model's property notifications. I take the source from `e.NewValue` through `INotifyPropertyChanged`. The view model very probably implements that interface, but it still has to be checked that it raises notifications for these two properties under their own names or with an empty name. If it raises none, the page simply behaves as it does now. The alternative is an attached property that makes the password bindable, but that needs matching XAML and a second mechanism beside the existing handlers, which is too much for four boxes.

I subscribe through `PropertyChangedEventManager` rather than with a plain `+=`. A view model can outlive its view, and a strong subscription would then keep the closed view alive, since nothing guarantees that the `DataContext` is cleared when the page goes away. The weak event manager avoids that without any bookkeeping on load and unload. I still remove the handler explicitly when the `DataContext` changes, and I do it before the early return, so that a null or other-typed replacement also detaches the old view model. The boxes keep their text in that case, as the existing comment promises.

The most delicate case is ordinary typing. A keystroke stores the box's text in the view model, which probably raises a notification straight away, so the new handler also runs for the user's own input. It therefore compares the box with the property first and returns when they match. If the user shortens "alpha" to "alph" in the first box, the property becomes "alph" as well, nothing is refilled, and the confirmation box still shows "alpha". Without that check the confirmation would follow every keystroke and lose its purpose, and the caret would be disturbed each time. The comparison treats a null password as an empty string, because an empty box returns an empty string; otherwise null and empty would look different and could keep triggering refills.

When the password really has changed outside the box, I fill the confirmation box from the main password too. That is the rule the first load already follows, so a password set by the view model starts out confirmed either way. Putting both assignments in `FillPair` keeps the two paths on the same rule, and the load still fills the project pair before the test-mode pair. I deliberately do not follow a change to a confirmation property alone, since the page has never taken a confirmation from the view model.

Two smaller cases concern the notification itself. It may arrive on a background thread, where a binding would normally move a property change over to the UI thread but a hand-written handler gets no such help, so I queue the work on the view's `Dispatcher`. By the time the queued call runs, the `DataContext` may have been replaced, so the handler checks that the sender is still the current one, and it reads the password at that moment rather than carrying an older value along. A notification with an empty property name means that anything may have changed, so it checks both passwords.

For callers nothing changes. The view is registered by type together with its view model, and its constructor keeps its shape. The file's opening comment does need mending, because it describes only the fill on attach and the copy on each keystroke.

A test should pin down that changing `ProjectPassword` from "alpha" to "beta" on an attached view model updates both project boxes and leaves the test-mode boxes alone, and the same the other way round for `TestModePassword`. It should check that typing in a main box leaves its confirmation box untouched, and that an empty property name refreshes both pairs. Finally, after the `DataContext` is replaced or set to null, a change on the old view model should leave every box as it is.

@@ -2,8 +2,10 @@
  * Keeps the project and test-mode password boxes in step with VproGeneralSettingsViewModel through
  * event handlers rather than bindings, since a WPF PasswordBox's Password is not a dependency
  * property. When a new view model arrives as the DataContext, its stored passwords fill the boxes.
- * After that, each keystroke copies the box's text into the matching view-model property.
+ * After that, each keystroke copies the box's text into the matching view-model property, and a
+ * password that the view model changes on its own refills its box and the confirmation box.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Cognex.Designer.UI.Utils;
@@ -28,6 +30,8 @@
             this.TestModePasswordBox.PasswordChanged += OnTestModePasswordChanged;
             this.TestModePasswordConfirmationBox.PasswordChanged += OnTestModePasswordConfirmationChanged;
 
+            // The handlers above carry text from the boxes to the view model. The other direction
+            // is set up for each view model as it arrives.
             this.DataContextChanged += OnDataContextChanged;
         }
 
@@ -66,16 +70,64 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Whatever replaces it, the previous view model must no longer refill the boxes.
+            if (e.OldValue is INotifyPropertyChanged oldSource)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, OnPasswordsChangedInViewModel, string.Empty);
+            }
+
             // A null or other-typed DataContext leaves the boxes as they are.
             if (!(e.NewValue is VproGeneralSettingsViewModel vm)) return;
             
-            this.passwordBox.Password = vm.ProjectPassword;
+            FillPair(this.passwordBox, this.PasswordConfirmationBox, vm.ProjectPassword);
+            FillPair(this.TestModePasswordBox, this.TestModePasswordConfirmationBox, vm.TestModePassword);
+
+            // A weak subscription, so that a long-lived view model does not keep this view alive.
+            if (e.NewValue is INotifyPropertyChanged newSource)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, OnPasswordsChangedInViewModel, string.Empty);
+            }
+        }
+
+        private void OnPasswordsChangedInViewModel(object sender, PropertyChangedEventArgs e)
+        {
+            // The boxes belong to the UI thread, but a notification may come from any thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.InvokeAsync(() => OnPasswordsChangedInViewModel(sender, e));
+                return;
+            }
+
+            // A queued notification may arrive after its view model was replaced.
+            if (!(sender is VproGeneralSettingsViewModel vm) || !ReferenceEquals(vm, this.DataContext)) return;
+
+            // An empty property name means that any property may have changed.
+            bool any = string.IsNullOrEmpty(e.PropertyName);
+            if (any || e.PropertyName == nameof(VproGeneralSettingsViewModel.ProjectPassword))
+            {
+                RefillPair(this.passwordBox, this.PasswordConfirmationBox, vm.ProjectPassword);
+            }
+            if (any || e.PropertyName == nameof(VproGeneralSettingsViewModel.TestModePassword))
+            {
+                RefillPair(this.TestModePasswordBox, this.TestModePasswordConfirmationBox, vm.TestModePassword);
+            }
+        }
+
+        private static void RefillPair(PasswordBox box, PasswordBox confirmationBox, string password)
+        {
+            // Typing also ends up here, with the box already matching. Refilling then would move
+            // the caret and overwrite the confirmation.
+            if (box.Password == (password ?? string.Empty)) return;
+
+            FillPair(box, confirmationBox, password);
+        }
+
+        private static void FillPair(PasswordBox box, PasswordBox confirmationBox, string password)
+        {
+            box.Password = password;
             // The confirmation box is filled from the main password, not from a stored
             // confirmation, so an existing password starts out confirmed.
-            this.PasswordConfirmationBox.Password = vm.ProjectPassword;
-
-            this.TestModePasswordBox.Password = vm.TestModePassword;
-            this.TestModePasswordConfirmationBox.Password = vm.TestModePassword;
+            confirmationBox.Password = password;
         }
     }
 }
